The test scene always comes up as a 1080 by 1920 portrait screen. The size is hard-coded in three places: the screen itself, the canvas rect and the click-effect rect. The canvas centre and the item grid's offset are worked out by hand from those same numbers. Tests cannot check how the game behaves on a different screen, such as a taller phone or a landscape layout.

Building the scene should accept a screen size. Everything that depends on the size should follow it. The no-argument build must stay exactly as it is today. A size too small for the layout should be refused with a clear message.

Today `Build` sets `Screen.width` to 1080 and `Screen.height` to 1920. It places the canvas at (540, 960) and gives both the canvas and the `ClickEffect` object a 1080 by 1920 rect. It then hangs the `ItemBlockGrid` 800 below the canvas centre. Every one of those numbers comes from the one screen size, but each is written out on its own. The comments do the arithmetic by hand, for example block 0 ending up at (140, 160). To try another size, someone would have to edit nine literals and keep them consistent, and nothing ties them together.

What I want is a `Build(int width, int height)` that derives all of these from its arguments. The existing `Build()` stays as a call to it with 1080 and 1920. I name those two as public constants so a test can refer to the default size. `Program` and the scene test both call `Scene.Build()` with no arguments, and they must keep getting the same scene.

I use an overload rather than optional parameters. The parameterless method then stays a real method with the same signature, and anything that binds to it keeps working. Optional parameters would also compile at the call sites. But they bake the defaults into callers, and the named constants would then be the only place stating the size anyway.

The canvas position becomes (width / 2f, height / 2f). The canvas and effect rects take width and height directly. I write the rects as `new Rect { width = width, height = height }`. In an object initializer the right-hand side is looked up in the enclosing scope, so it refers to the parameters. I divide by 2f rather than 2 so an odd size puts the canvas exactly at the centre and doesn't round it. `Add` already takes floats, so nothing else changes for that.

The grid needs a real decision. A fixed -800 from the centre is tied to a 1920-high screen. On a 2560-high screen the blocks would float 480 up from the bottom. On a shorter screen they would drop below the edge. What the layout means is "near the bottom", and on the default screen the blocks sit 160 above the bottom edge. So I put the grid at 160 - height / 2f, which is exactly -800 when height is 1920. The horizontal spacing stays as it is: five blocks 200 apart from -400 to 400 around the centre. They are game content, not screen-dependent layout, and tests probably locate them by the screen point that comment gives.

Some offsets stay fixed relative to the canvas centre. These are the blocks at ±400, the Button and Hold at ±300 across and 300 up, and the Target at 500 up. That means a small enough screen pushes some of them off the edge. The outer blocks need the centre at least 400 from each side, so the width must be at least 800. The Target at centre + 500 needs height / 2 + 500 ≤ height, so the height must be at least 1000. The grid at 160 from the bottom is then always on screen.

I would rather refuse such sizes than build a scene where a tap on an item block hits nothing and a test fails for a confusing reason. So `Build(int, int)` throws `ArgumentOutOfRangeException` naming the parameter, the value and the minimum. This needs nothing beyond `System`, which the file already imports. At exactly 800 wide, block 0 lands on x = 0 and block 4 on x = 800: on the edge, but still on the screen, so I allow it.

Two examples. With no arguments, before and after, the screen is 1080 by 1920 and the canvas sits at (540, 960). The grid is at -800, so block 0 is at (540 - 400, 960 - 800) = (140, 160). With `Build(1440, 2560)`, which is impossible today, the canvas sits at (720, 1280) and both rects are 1440 by 2560. The grid is at 160 - 1280 = -1120, so block 0 is at (720 - 400, 1280 - 1120) = (320, 160). `Build(720, 1280)` throws on the width, because 720 is below 800.

Several comments become false as they stand and need mending. The class summary says the screen is fixed-size. The screen comment says "the 1080 by 1920 screen" and gives the centre as a bare (540, 960). The block comment states block 0's position as if it could only ever be (140, 160). I rewrite each in terms of width and height, keeping the default-screen figures as the worked example. `Wait` and the rest of `Build` have nothing to do with the screen size and stay untouched. The Game object and its managers, the callbacks and the prefabs are unchanged, and so is their order.

A test should pin down three things. First, `Build()` still gives `Screen.width` 1080, `Screen.height` 1920 and block 0 at (140, 160). Second, a larger size moves the canvas centre and keeps block 0 at y = 160 from the bottom, as in the 1440 by 2560 case. Third, a width under 800 or a height under 1000 throws `ArgumentOutOfRangeException`, while exactly 800 by 1000 builds.

@@ -5,25 +5,50 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds the scene the tests use: a fixed-size screen, a canvas with the game's scripts as
-/// children, and a Game object holding the manager components.
+/// Builds the scene the tests use: a screen of the given size (1080 by 1920 unless told
+/// otherwise), a canvas with the game's scripts as children, and a Game object holding the
+/// manager components.
 /// </summary>
 public static class Scene
 {
+    // The portrait screen the layout was made for. Build() with no arguments uses it.
+    public const int DefaultWidth = 1080;
+    public const int DefaultHeight = 1920;
+
+    // Some offsets below are fixed from the canvas centre: the outer item blocks lie 400 to
+    // either side and Target lies 500 above. A smaller screen would leave them off its edge.
+    const int MinWidth = 800;
+    const int MinHeight = 1000;
+
     public static void Build()
     {
-        // The 1080 by 1920 screen matches the canvas rect below. The canvas sits at the screen's
-        // centre (540, 960), so canvas positions are offset from screen points by that amount.
-        Screen.width = 1080;
-        Screen.height = 1920;
+        Build(DefaultWidth, DefaultHeight);
+    }
+
+    public static void Build(int width, int height)
+    {
+        if (width < MinWidth)
+        {
+            throw new ArgumentOutOfRangeException(nameof(width), width, "The screen must be at least " + MinWidth + " wide.");
+        }
+        if (height < MinHeight)
+        {
+            throw new ArgumentOutOfRangeException(nameof(height), height, "The screen must be at least " + MinHeight + " high.");
+        }
+
+        // The screen matches the canvas rect below. The canvas sits at the screen's centre,
+        // (540, 960) on the default screen, so canvas positions are offset from screen points
+        // by that amount.
+        Screen.width = width;
+        Screen.height = height;
         Camera camera = Add("Main Camera", null).AddComponent<Camera>();
 
-        GameObject canvas = Add("Canvas", null, 540, 960);
-        ((RectTransform)canvas.transform).rect = new Rect { width = 1080, height = 1920 };
+        GameObject canvas = Add("Canvas", null, width / 2f, height / 2f);
+        ((RectTransform)canvas.transform).rect = new Rect { width = width, height = height };
         canvas.AddComponent<UIInfoConfig>().canvas = canvas.AddComponent<Canvas>();
 
         GameObject effect = Add("ClickEffect", canvas);
-        ((RectTransform)effect.transform).rect = new Rect { width = 1080, height = 1920 };
+        ((RectTransform)effect.transform).rect = new Rect { width = width, height = height };
         ClickEffect clickEffect = effect.AddComponent<ClickEffect>();
         // The prefab is a child of ClickEffect and starts inactive. In the start test it comes
         // first among the children, and the spawned copy follows it.
@@ -36,12 +61,14 @@
         // The Text sits on Msg inside msgBgm, and the tests look up both objects by these names.
         Add("Msg", Add("msgBgm", msg)).AddComponent<Text>();
 
-        GameObject grid = Add("ItemBlockGrid", canvas, 0, -800);
+        // The grid keeps 160 above the bottom edge whatever the height: -800 on the default screen.
+        GameObject grid = Add("ItemBlockGrid", canvas, 0, 160 - height / 2f);
         ItemBlockGrid itemBlockGrid = grid.AddComponent<ItemBlockGrid>();
         for (int i = 0; i < 5; i++)
         {
             // Blocks lie 200 apart, from x = -400 to 400 under the grid. Block 0 therefore ends up
-            // at (540 - 400, 960 - 800) = (140, 160) on screen.
+            // at (width / 2 - 400, 160) on screen, which is (540 - 400, 960 - 800) = (140, 160)
+            // on the default screen.
             Add("ItemBlock" + i, grid, (i - 2) * 200, 0);
         }
         itemBlockGrid.anim = grid.AddComponent<Animator>();
